The delivery document list can only be loaded by send date, so a document that has been created but not yet sent never shows up, whatever range is asked for. Planners who want to see what was created in a period, including what is still waiting to go out, cannot get it from this list. Let a caller ask for the range to apply to the creation date instead, ordered by that date, and let it find out afterwards which date the loaded range refers to. Loading by start and stop alone must keep working by send date as today.

The query in ReadData filters with sendDate >= @start AND sendDate <= @stop and sorts by sendDate. Nothing else about the selection is open to the caller: the method takes two DateTime values and they always mean the send date.

That has a consequence that is easy to miss. In SQL a comparison with NULL is never true, so a document whose send date is NULL fails both comparisons. Widening the range does not help, because the row is dropped for having no send date and not for having the wrong one. Documents created and not yet sent are therefore unreachable through this class, although they are probably the ones a planner most wants to look at.

Take a document created on 3 March with no send date, and a range from 1 March to 31 March. Today the condition compares NULL with both bounds and the document is left out. With the range applied to the creation date, the condition becomes dd.Date >= @start AND dd.Date <= @stop, 3 March lies between the bounds, and the document passes. Now take one created on 28 February and sent on 2 March. By send date it is in the March list, today and afterwards. By creation date it is not, because 28 February is before the start. The two choices answer different questions, so neither can stand in for the other.

I considered simply adding an "or sendDate IS NULL" to the existing condition. That would mix every unsent document, however old, into each period, and it would change what present callers receive. A separate method with its own query would avoid that but would duplicate the whole statement and the loop that copies rows, for a difference of one column name. A choice of date passed to ReadData keeps one query and one loop.

For the type of that choice I prefer a small enum, RangeDateKind, to a bool. A call such as ReadData(start, stop, true) says nothing at the call site, while RangeDateKind.CreateDate reads plainly. Nested in BaseDocList it stays next to the only code that interprets it. SendDate comes first, so it is the default value, which matches the behaviour callers know.

The two-argument ReadData stays and passes RangeDateKind.SendDate on. I know of a form that calls it with start and stop and then prints Start and Stop in the period line of a report, and that has to compile and give the same rows as now. For SendDate the assembled WHERE and ORDER BY text comes out identical to the present literals, including the unqualified sendDate, so that path sends the same statement to the server.

The column name has to go into the SQL text, since a parameter can carry a value but not a column. It is picked from two fixed literals by the enum and never from caller text, and the bounds remain @start and @stop parameters. The sort follows the same column. If the list filtered by creation date but still sorted by send date, the unsent documents would be bunched together by their NULLs instead of appearing in the order they were created. Both bounds stay inclusive in either mode, which also means a stop value at midnight excludes anything created later that day, just as it does for send dates.

Start and Stop alone are no longer enough to describe what is loaded: 1 March to 31 March may now mean two different lists. So I record the chosen date beside them and expose it as RangeDate. It is assigned right after mStart and mStop, once all rows have been read and the statement committed, so the three values always belong to the same load. If a load fails with an SqlException, none of them moves. Before any successful load, RangeDate reports SendDate while Start and Stop are still DateTime.MinValue, which I state in its comment.

Two limits remain. The query still uses inner joins to RoutePlanners, RoutePlannersSchedule and MeasureObjects, so an unsent document appears by creation date only if it satisfies those joins; one that has not reached a scheduled route stays out. I leave that alone, because the row takes its object name from there. The other point is that rows with no send date now really reach the loop that fills the table; the loop already stores DBNull as their send time, but it still has to be checked that any screen displaying the rows accepts an empty send time.

A test against a small database should hold the two documents above and load March both ways: by send date only the second comes back, by creation date only the first. It should also pin that the two-argument call equals the SendDate call, that documents exactly on start and stop are included, that the order follows the chosen date, and that RangeDate changes only after a successful load.

@@ -1,5 +1,6 @@
 /*
- * Loads delivery documents sent within a date range into an in-memory table for display. The
+ * Loads delivery documents into an in-memory table for display, chosen by a range of send dates
+ * or, on request, of creation dates, which can also bring in documents not yet sent. The
  * constructor builds a fixed nine-column table inside a DataSet. ReadData runs a joined query,
  * copies each result row into that table and records the range it was given. For each row,
  * GetAnnotation splits the annotation text into a description and the part after a "pl:" marker,
@@ -32,6 +33,25 @@
     /// </summary>
     private DateTime mStart;
     private DateTime mStop;
+    /// <summary>
+    /// Date that the stored range applies to; set together with mStart and mStop.
+    /// </summary>
+    private RangeDateKind mRangeDate;
+
+    /// <summary>
+    /// Document date that the range given to ReadData is compared with
+    /// </summary>
+    public enum RangeDateKind
+    {
+        /// <summary>
+        /// Date of sending; documents not yet sent are left out
+        /// </summary>
+        SendDate,
+        /// <summary>
+        /// Date of creation; documents not yet sent are included
+        /// </summary>
+        CreateDate
+    }
 
     #region CreateDocList
     /// <summary>
@@ -100,11 +120,30 @@
 		get { return mStop; }
 	}
 
+	/// <summary>
+	/// Date that Start and Stop refer to; SendDate until a ReadData completes
+	/// </summary>
+	public RangeDateKind RangeDate
+	{
+		get { return mRangeDate; }
+	}
+
+
+    /// <summary>
+    /// Function loads documents sent between start and stop
+    /// </summary>
+    public bool ReadData(DateTime start, DateTime stop)
+    {
+        return this.ReadData(start, stop, RangeDateKind.SendDate);
+    }
 
     /// <summary>
     /// Function loads data from DataBase
     /// </summary>
-    public bool ReadData(DateTime start, DateTime stop)
+    /// <param name="start">first moment of the range</param>
+    /// <param name="stop">last moment of the range</param>
+    /// <param name="rangeDate">document date that the range applies to</param>
+    public bool ReadData(DateTime start, DateTime stop, RangeDateKind rangeDate)
     {
         SqlStmt ss = null;
 
@@ -124,9 +163,12 @@
             ss.Append("  JOIN RoutePlanners rp ON rp.idRoutePlanner = rpp.idRoutePlanner ");
             ss.Append("  JOIN RoutePlannersSchedule rps ON rps.idRoutePlanner = rp.idRoutePlanner ");
             ss.Append("  JOIN MeasureObjects mo ON mo.idMeasureObject = rps.idMO ");
-            // Both bounds are inclusive, and rows come back with the oldest send date first.
-            ss.Append(" WHERE sendDate >= @start AND sendDate <= @stop");
-            ss.Append(" ORDER BY sendDate ASC");
+            // A null send date fails both comparisons, so documents not yet sent come back only
+            // when the range applies to the creation date.
+            string dateColumn = rangeDate == RangeDateKind.CreateDate ? "dd.Date" : "sendDate";
+            // Both bounds are inclusive, and rows come back with the oldest chosen date first.
+            ss.Append(" WHERE " + dateColumn + " >= @start AND " + dateColumn + " <= @stop");
+            ss.Append(" ORDER BY " + dateColumn + " ASC");
 
             ss.AddParameter("@start", SqlDbType.DateTime, start);
             ss.AddParameter("@stop", SqlDbType.DateTime, stop);
@@ -193,6 +235,7 @@
             // rows now in the table.
             mStart = start;
             mStop = stop;
+            mRangeDate = rangeDate;
         }
         catch (SqlException exc)
         {
